Once listen-all is switched on, ignoring tags stops working. A tag passed to Ignore is still printed, and IgnoreAll leaves every tag printing, so a preset that clears the filter and then picks a few tags still gets the whole stream. Ignore and IgnoreAll should take effect in that mode too, with the most recent call deciding, and switching listen-all on should still open up everything at that moment. Listen should also stop announcing a tag as added when it has just warned that the tag is a duplicate. The console has to match what was asked for, or the filter cannot be trusted.

The filter has two pieces of state: the _listenAll flag and the _listenTags set. Log prints when either the flag is true or the set contains the tag. Ignore and IgnoreAll touch only the set. So as soon as the flag is true, the right-hand side of that condition no longer matters, and neither does anything those two methods do. They run, and may even report a removal, without changing a single line of output.

This matters because the callers are configuration presets. One of them calls ListenAll(true), another ignores KEY_DEFAULT, and a third calls IgnoreAll and then listens to KEY_TRANSACTIONS, KEY_LOADING and KEY_INSTRUMENTATION. If the listen-all preset has been applied before either of the others, the later one has no effect on what is printed. Whether presets are really combined that way still has to be checked, but the methods are public and static and their names promise a result regardless of what ran earlier.

Take a concrete sequence: ListenAll(true), then Ignore("SOUND"), then a Log call tagged "SOUND", with "SOUND" never listened to by name. Today _listenTags.Remove returns false, so Ignore says nothing, and Log sees _listenAll as true and prints the message. With the new lines, Remove still returns false, but the tag goes into a second set, Ignore writes its usual removal line, and Log finds the tag muted and stays quiet. A message tagged "INTEGRATION" keeps printing in both cases.

The second sequence is ListenAll(true), IgnoreAll(), Listen("LOADING"). Today a message tagged "INTEGRATION" still prints, because IgnoreAll clears the set and leaves the flag true. Afterwards IgnoreAll sets the flag to false as well, so only "LOADING" gets through. That is what a caller who clears the filter and then chooses tags is asking for.

For the single-tag case I need to remember exclusions, because the listen set cannot express "everything but this one". A set of muted tags, consulted only while listen-all is on, does that. The cheaper idea is to let Ignore switch listen-all off, but that would silence every tag outside the listen set when the caller named just one. Replacing the flag by a set filled with the known tag constants does not work either, since callers pass free strings such as "BATTLE" that have no constant among the tags I know of here.

For IgnoreAll, on the other hand, ending listen-all is the right move. Muting every tag is not possible when the tags are open-ended, and keeping the flag would need a third state meaning "all, but none". Turning it off brings the class back to the plain listen set, which is empty at that point, and a following Listen fills it as usual.

The order of calls needs one clear rule, and I take the latest call as the one that decides. ListenAll(true) after an Ignore prints every tag today, and a caller may count on that, so ListenAll empties the muted set. That also means Ignore only has to record a mute while listen-all is on; outside that mode, removing the tag from the listen set is already enough, and a stored mute would be wiped by the next ListenAll anyway.

ListenAll(false) keeps its meaning. The listen set survives the mode, so switching off goes back to the tags in it. A tag ignored during listen-all has also been removed from that set, exactly as Ignore does now, so it stays quiet afterwards unless someone listens to it again. The muted set is cleared there too, which leaves nothing stale behind.

Listen has to undo a mute, otherwise ListenAll(true), Ignore("SOUND"), Listen("SOUND") would leave the tag silent. Ignore takes a tag out of the listen set whenever it mutes it, and Listen takes it out of the muted set whenever it adds it, so a tag is never in both. That makes the duplicate check safe: if the listen set already contains the tag, there is no mute to lift, and the method can move on to the next tag.

Moving on is also what fixes the other misleading part of Listen. Calling Listen("SOUND") when the set already holds it produces the duplicate warning followed by a line saying the tag was added, although the HashSet is unchanged. With a continue after the warning, the caller sees just the warning, and the remaining tags in the array are still processed. I keep the warning rather than dropping it, because it does point at a redundant setup, and I keep both message texts as they are. It belongs with the rest because it is the same complaint: the console should say what the filter really does.

Ignore keeps its habit of only speaking when something changes. It writes the removal line if the tag left the listen set or was newly muted, so ignoring the same tag twice under listen-all reports once. Both operations need to run every time, so I store their results in two locals; joining them directly with a short-circuiting or would skip the mute whenever the tag had been in the listen set, and the tag would go on printing. The decision in Log moves to a small private method, which keeps the two modes readable, and the header comment must state the new rule because it currently says listen-all lets any tag through.

A test should pin down the call orders: listen-all then ignore hides only the named tag, whether or not it was in the listen set; ignore then listen-all prints it; a later Listen brings a muted tag back; IgnoreAll under listen-all silences everything until a tag is listened to. It should also check that a duplicate in the middle of an array gives the warning alone and does not stop the tags after it. With listen-all never switched on, the decision remains a plain lookup in the listen set, so those setups print the same tagged messages as before.

@@ -1,7 +1,9 @@
 /*
  * Filters log output by tag: a message reaches the Unity console only when its tag is in a static
- * listen set or listen-all is on. Listen and Ignore add or remove tags, and IgnoreAll empties the
- * set. Log adds a Time.time prefix when the GAMELOG_TIMESTAMPS setting in Configure is true.
+ * listen set, or when listen-all is on and the tag has not been ignored since. Listen and Ignore
+ * add or remove tags, and IgnoreAll empties the set and ends listen-all. When calls contradict each
+ * other, the latest one decides.
+ * Log adds a Time.time prefix when the GAMELOG_TIMESTAMPS setting in Configure is true.
  * LogAlways and LogError skip the filter.
  */
 using System;
@@ -41,6 +43,10 @@
 		private static bool _listenAll = false;
 		private static HashSet< string > _listenTags;
 
+		// Tags ignored while listen-all is on; only consulted in that mode. Listen and Ignore move
+		// a tag between the two sets, so it is never in both.
+		private static HashSet< string > _mutedTags = new HashSet< string >();
+
 		static GameLog()
 		{
 			// Default-tagged messages are heard from the start, so plain Log calls print unless
@@ -53,22 +59,30 @@
 		{
 			for( int i = 0; i < tags.Length; i++ )
 			{
-				// A duplicate only draws a warning; adding it to the HashSet again does nothing,
-				// so the tag is stored once.
+				// A duplicate only draws a warning. The tag is already heard and cannot be muted,
+				// so there is nothing to add or to announce.
 				if( _listenTags.Contains( tags[i] ) )
 				{
 					Debug.LogWarning( string.Format( "[GameLog] Tried to add duplicate listen tag '{0}'", tags[i] ) );
+					continue;
 				}
 
 				Debug.Log( string.Format( "[GameLog] Tag [{0}] added to GameLog listeners", tags[i] ) );
 				_listenTags.Add( tags[i] );
+
+				// Lifts an Ignore made earlier under listen-all.
+				_mutedTags.Remove( tags[i] );
 			}
 		}
 
 		public static void ListenAll( bool mode = true )
 		{
-			// When true, Log prints every tag regardless of the set; the set itself is kept, so
-			// turning it off again restores the earlier filter.
+			// When true, Log prints every tag regardless of the listen set, except those ignored
+			// after this call. Tags ignored before it are heard again.
+			_mutedTags.Clear();
+
+			// The listen set itself is kept, so turning the mode off again goes back to the tags
+			// that are in it.
 			_listenAll = mode;
 		}
 
@@ -76,7 +90,13 @@
 		{
 			for( int i = 0; i < tags.Length; i++ )
 			{
-				if( _listenTags.Remove( tags[i] ) )
+				bool wasListened = _listenTags.Remove( tags[i] );
+
+				// Listen-all prints tags that are not in the listen set, so leaving the set is not
+				// enough in that mode and the tag has to be muted as well.
+				bool newlyMuted = _listenAll && _mutedTags.Add( tags[i] );
+
+				if( wasListened || newlyMuted )
 				{
 					Debug.Log( string.Format("[GameLog] Tag [{0}] removed from listeners", tags[i]) );
 				}
@@ -85,12 +105,28 @@
 
 		public static void IgnoreAll()
 		{
+			// Listen-all would keep printing every tag, so it ends here too. Only tags passed to
+			// Listen after this call are heard, until ListenAll is called again.
+			_listenAll = false;
+			_mutedTags.Clear();
 			_listenTags.Clear();
+		}
+
+		private static bool IsHeard( string tag )
+		{
+			// Under listen-all a tag is heard unless it was ignored; otherwise it has to be
+			// listened to by name.
+			if( _listenAll )
+			{
+				return !_mutedTags.Contains( tag );
+			}
+
+			return _listenTags.Contains( tag );
 		}
 
 		public static void Log( object message, string tag = "DEFAULT" )
 		{
-			if( _listenAll || _listenTags.Contains( tag ) )
+			if( IsHeard( tag ) )
 			{
 				if( Configure.GetBool( "GAMELOG_TIMESTAMPS" ) )
 				{
